The four methods that compile property getters and setters each spell out the same conversions by hand. The cast of the owner to its declaring type appears twice, as do the read converted to object and the write with its conversion to the property type. The comments are split the same way: the missing-setter rule sits only on the instance setter and the value-conversion rule only on the static one, though both hold for both. Please state each rule once, so instance and static variants cannot drift apart. Public signatures, results and exceptions must stay as they are.

The four Compile methods turn a PropertyInfo into a delegate, and they differ along two axes: read or write, instance or static. The expression trees they build have far less variety than the code suggests. Both getters wrap Expression.Property in an Expression.Convert to typeof(Object). Both setters assign to Expression.Property from a value parameter converted to PropertyType. Both instance variants convert the owner parameter to DeclaringType. So three rules are written six times.

Nothing is broken today, because the copies agree. The trouble is that they agree only by being kept in step. Someone who adjusts how an incoming value is converted in CompileSetInstanceValue has no signal that CompileSetStaticValue needs the same treatment, and the instance line sits deep inside a Block, where the likeness to the static one is easy to miss.

The comments show that this has already begun in a small way. The summary on CompileSetInstanceValue says that a property without a setter throws while the delegate is being built. That holds equally for the static setter, whose summary does not mention it. The static one says that a value of the wrong type, or null for a value-type property, throws at invocation, which holds equally for the instance setter. Each fact belongs to the shared write expression, and at present there is no place to put it.

I therefore give each rule one private builder: BuildOwnerCast for the conversion to the declaring type, BuildPropertyRead for the read converted to object, and BuildPropertyWrite for the converted assignment. The read and write builders take an owner expression that may be null, which is exactly how Expression.Property already tells static access from instance access. No flag is needed, and the static variants simply pass null.

I considered going further, with one generic method that builds and compiles any of the four delegates. The getters would fit, but the instance setter would not. It takes its owner by reference, copies it into a typed local, writes to that local and then stores it back. Folding that into a common routine would mean branching on the shape of the delegate, which trades plain repetition for something harder to read. Sharing the inner expressions and leaving each method its own lambda stops at the right depth.

With the bodies reduced to a single call, three of the lambdas fit on one line, so I write them that way. The instance setter keeps its Block, because the sequence there carries meaning: cast or unbox into the local, set the property, box the local back into the parameter. I replace only the first two steps with builder calls. The last assignment is a plain conversion of the local that nothing else repeats in that form, so it stays where it is, next to the comment that explains why it must not be dropped.

Take a struct with an int property X, boxed with X equal to 1, and set X to 5 through the instance setter. Under the present lines the owner is unboxed into OwnerVariable, the object 5 is converted to int and assigned, and a newly boxed copy with X equal to 5 goes into the reference the caller passed. Under the new lines BuildOwnerCast yields the same conversion, BuildPropertyWrite yields the same assignment against the same local, and the caller again ends up with a box whose X is 5. The original box still holds 1 in both cases.

For a failing input, take a static int property and the value "abc". At present the conversion from object to int sits inside the compiled delegate, so compiling succeeds and invoking throws an InvalidCastException. The new body contains the same Convert node built from the same PropertyType, so the failure keeps its type and its moment. With a value of 7 the property receives 7 in either form.

Errors raised while building need a little care, since they depend on the order in which the nodes are created. The present setters create the Property node first, then the Convert, then the Assign, and BuildPropertyWrite keeps that order. An instance property handed to CompileGetStaticValue or CompileSetStaticValue still fails in Expression.Property, because a null owner is accepted only for static properties. A property with no setter still fails in Expression.Assign before any delegate exists. The only difference is one more frame in the stack trace.

Nullability and types also line up. The owner argument of the read and write builders is declared as Expression?, which matches the null that the static methods pass. The builders return Expression, which is what both Expression.Lambda and the Block arguments take. BuildOwnerCast accepts the by-reference parameter of the setter as well as the ordinary one of the getter, since both are ParameterExpression objects whose type reads as object. The parameter names "Owner" and "Value" are untouched.

The comments move along with the code. The write rules, both the missing setter and the conversion at invocation, go on BuildPropertyWrite, and the two setter summaries refer to it while keeping what is particular to each: the by-reference owner on one, the absence of an owner on the other. The instance getter's summary no longer speaks of an outer Convert, since that node now lives in the read builder. The comment at the top gains a sentence about the shared helpers. The builders stay private, so there is no new surface for callers to depend on.

Tests should pin down behaviour rather than the shape of the trees. I would cover a read and a write on a class, on a boxed struct and on a static property, with value-type and reference-type properties among them. The struct case should check both the updated reference and the untouched original box. The failures deserve a symmetrical set: for each setter, a property without a setter throws on compiling, while a wrongly typed value lets compiling succeed and throws on invocation. Running the same cases against both setters guards the point of this work, that they follow one set of rules.

@@ -5,7 +5,9 @@
  * PropertyInfo through EnsuredGetSafe. The matching Compile method is used to build an entry when
  * one is missing, and the delegate is then invoked. The delegates call the property's own get or
  * set accessor, so any logic in those accessors runs on every call. The Compile methods can also
- * be called directly to get an uncached delegate.
+ * be called directly to get an uncached delegate. They share private helpers that build the owner
+ * cast, the property read and the property write, so instance and static delegates convert values
+ * by the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -52,19 +54,15 @@
 
 
         /// <summary>
-        /// Builds (object owner) =&gt; (object)((DeclaringType)owner).Property. Value-type results
-        /// are boxed by the outer Convert.
+        /// Builds (object owner) =&gt; (object)((DeclaringType)owner).Property from the shared owner
+        /// cast and property read.
         /// </summary>
         static public GetInstanceValueHandler CompileGetInstanceValue(this PropertyInfo objPropertyInfo)
         {
             var objParameter = Expression.Parameter(typeof(Object), "Owner");
+            var objOwner = BuildOwnerCast(objPropertyInfo, objParameter);
 
-            return Expression.Lambda<GetInstanceValueHandler>
-            (
-                Expression.Convert(Expression.Property(Expression.Convert(objParameter, objPropertyInfo.DeclaringType!), objPropertyInfo), typeof(Object)),
-
-                objParameter
-            ).Compile();
+            return Expression.Lambda<GetInstanceValueHandler>(BuildPropertyRead(objPropertyInfo, objOwner), objParameter).Compile();
         }
 
         /// <summary>
@@ -72,14 +70,11 @@
         /// property throws while the lambda is being built.
         /// </summary>
         static public GetStaticValueHander CompileGetStaticValue(this PropertyInfo objPropertyInfo) =>
-            Expression.Lambda<GetStaticValueHander>
-            (
-                Expression.Convert(Expression.Property(null, objPropertyInfo), typeof(Object))
-            ).Compile();
+            Expression.Lambda<GetStaticValueHander>(BuildPropertyRead(objPropertyInfo, null)).Compile();
 
         /// <summary>
-        /// Assign needs a writable property, so a property without a setter throws here rather than
-        /// at invocation.
+        /// Takes the owner by reference so that a changed struct owner can be handed back. The value
+        /// follows the rules of <see cref="BuildPropertyWrite"/>.
         /// </summary>
         static public SetInstanceValueHandler CompileSetInstanceValue(this PropertyInfo objPropertyInfo)
         {
@@ -99,8 +94,8 @@
                 (
                     [objOwnerVariable],
 
-                    Expression.Assign(objOwnerVariable, Expression.Convert(objOwnerParameter, objPropertyInfo.DeclaringType!)),
-                    Expression.Assign(Expression.Property(objOwnerVariable, objPropertyInfo), Expression.Convert(objValueParameter, objPropertyInfo.PropertyType)),
+                    Expression.Assign(objOwnerVariable, BuildOwnerCast(objPropertyInfo, objOwnerParameter)),
+                    BuildPropertyWrite(objPropertyInfo, objOwnerVariable, objValueParameter),
                     Expression.Assign(objOwnerParameter, Expression.Convert(objOwnerVariable, typeof(Object)))
                 ),
 
@@ -110,19 +105,42 @@
         }
 
         /// <summary>
-        /// The value is converted to PropertyType on every call, so a wrong type, or null for a
-        /// value-type property, throws at that point.
+        /// There is no owner, so an instance property throws while the lambda is being built. The
+        /// value follows the rules of <see cref="BuildPropertyWrite"/>.
         /// </summary>
         static public SetStaticValueHandler CompileSetStaticValue(this PropertyInfo objPropertyInfo)
         {
             var objValueParameter = Expression.Parameter(typeof(Object), "Value");
 
-            return Expression.Lambda<SetStaticValueHandler>
+            return Expression.Lambda<SetStaticValueHandler>(BuildPropertyWrite(objPropertyInfo, null, objValueParameter), objValueParameter).Compile();
+        }
+
+
+        /// <summary>
+        /// Casts the owner to the declaring type, or unboxes a copy when that type is a struct. The
+        /// conversion runs on every call of the finished delegate.
+        /// </summary>
+        static private Expression BuildOwnerCast(PropertyInfo objPropertyInfo, ParameterExpression objOwnerParameter) =>
+            Expression.Convert(objOwnerParameter, objPropertyInfo.DeclaringType!);
+
+        /// <summary>
+        /// Reads the property and converts the result to object, which boxes value types. The owner
+        /// is null for static properties and only for those.
+        /// </summary>
+        static private Expression BuildPropertyRead(PropertyInfo objPropertyInfo, Expression? objOwner) =>
+            Expression.Convert(Expression.Property(objOwner, objPropertyInfo), typeof(Object));
+
+        /// <summary>
+        /// Assign needs a writable property, so a property without a setter throws here rather than
+        /// at invocation. The value is converted to PropertyType on every call, so a wrong type, or
+        /// null for a value-type property, throws at that point. The owner is null for static
+        /// properties and only for those.
+        /// </summary>
+        static private Expression BuildPropertyWrite(PropertyInfo objPropertyInfo, Expression? objOwner, ParameterExpression objValueParameter) =>
+            Expression.Assign
             (
-                Expression.Assign(Expression.Property(null, objPropertyInfo), Expression.Convert(objValueParameter, objPropertyInfo.PropertyType)),
-
-                objValueParameter
-            ).Compile();
-        }
+                Expression.Property(objOwner, objPropertyInfo),
+                Expression.Convert(objValueParameter, objPropertyInfo.PropertyType)
+            );
     }
 }
